An admin can start, evacuate, finish or reset a raid, but cannot add time to one that is already under way. Today the only option is to finish and restart, which loses the raid. An admin should be able to extend a preparing or active raid, within the same 2700-second limit that starting allows.

`Execute` accepts only "start", "extract", "finish" and "reset" as admin actions, plus the status queries. Any other word is rejected with "Неизвестная команда: …" before the admin check runs. A timed raid can therefore only run out, be evacuated or be cut short. The timer lives in `EndsAt`, and `Length` is the duration that `Tick` adds to `EndsAt` when Preparing turns into Active. Giving more time is a matter of moving these two values, so the feature fits naturally as one more action in the same switch.

I handle both running phases that have a raid timer ahead of them. In Active, I push `EndsAt` forward by `seconds`. In Preparing, I leave `EndsAt` alone, because it is the end of the preparation, and only grow `Length`. `Tick` then hands the longer duration to Active when preparation ends. In both phases `Length` grows, so it still describes the raid's total length, and the checkpoint keeps it with no change to the format. Evacuating and Finished are rejected, since extending an evacuation is not what "extend the raid" means. The cap is `Length + seconds > 2700`, so repeated extensions can never make a raid longer than `start` would allow. The minimum of 10 seconds matches `start`. The change ends in the shared `Revision++; return Result;`, so callers save and publish it like any other action.

One behaviour a caller would notice: a non-admin who sends "extend" used to get the unknown-command text. Now they get "Команда доступна только администратору.", because the word is known. `Tick` probably runs every update before `Execute`, so an Active raid whose time has just passed is already Finished when an extend arrives.

Example: the raid is Active with `Length` 600 and `EndsAt` 100 s ahead, and the action is "extend" with 120. Today the reply is "Неизвестная команда: extend". With the change, `EndsAt` moves to 220 s ahead, `Length` becomes 720, `Revision` increments, and the reply is "Рейд … продлён на 120 с.". Extending the same raid by a further 2000 would give 2720, so it is refused and nothing changes. Tests should pin both phases, the cap, and the rejection during Evacuating.

@@ -68,7 +68,7 @@
         {
             if (action == "sync" || action == "status")
                 return $"Фаза: {Phase}; рейд: {(Id == "" ? "—" : Id)}; осталось {Math.Ceiling(Remaining(now))} с. {Result}";
-            if (action != "start" && action != "extract" && action != "finish" && action != "reset")
+            if (action != "start" && action != "extract" && action != "finish" && action != "reset" && action != "extend")
                 return "Неизвестная команда: " + action;
             if (!admin) return "Команда доступна только администратору.";
             switch (action)
@@ -85,6 +85,15 @@
                     if (Phase != RaidPhase.Active) return "Эвакуация возможна только во время рейда.";
                     Phase = RaidPhase.Evacuating; EndsAt = now + EvacuationSeconds;
                     Result = $"Эвакуация: {EvacuationSeconds} с.";
+                    break;
+                case "extend":
+                    if (Phase != RaidPhase.Preparing && Phase != RaidPhase.Active) return "Продлить можно только подготовку или идущий рейд.";
+                    if (seconds < 10) return "Продление: не меньше 10 секунд.";
+                    if (Length + seconds > 2700) return $"Рейд не может длиться дольше 2700 секунд (сейчас {Length} с).";
+                    // While preparing, EndsAt is the end of the preparation; Tick adds the longer Length afterwards.
+                    if (Phase == RaidPhase.Active) EndsAt += seconds;
+                    Length += seconds;
+                    Result = $"Рейд {Id} продлён на {seconds} с.";
                     break;
                 case "finish":
                     if (!Running) return "Рейд не идёт.";
